When an opponent row is given data for a player whose play info has not been fetched yet, it keeps whatever name and avatar it showed before. A reused row therefore pairs the previous opponent's face with the new opponent's info and challenge, and a fresh row shows its prefab text.

Such a row should visibly wait instead: moving dots for the name, and no visible or tappable avatar, until that player's info arrives. The dots may settle after about half a minute, but a late answer must still fill the row. Rows already showing the right player must not flicker.

SetData stores the new id in playFabId, writes the info line, asks the user service for play info and hands the result to SetAvatar. If the result is null, SetAvatar returns at once and the name and avatar stay as they were. The comment there treats this as harmless because the event subscription can fill them in later. That holds for the final state, but not for the time before the event comes, and if the fetch fails that time has no end.

Take a row that shows "Ann" for id "A1" and is then given data with id "B2", for which GetPlayInfo returns null. Under the present lines text_name still reads "Ann" beside Ann's avatar, while the info line and the stored data already belong to B2. The challenge callback passes the stored data, so a player who thinks they are challenging Ann challenges B2. With the new lines the same call leaves the name at "..." and the avatar invisible, and when the event for "B2" arrives both are filled with B2's values.

The cause is that the row has no notion of whose profile it is displaying. It knows which id it wants, but not whether the name and avatar on screen belong to that id. I add that as one boolean, profileShown: it is cleared in SetData when the incoming id differs from the current one, and set whenever either SetAvatar overload really fills the row. After the lookup, SetData enters the waiting state only if the flag is still false.

The flag matters for a refresh. If the row shows B2 because the event filled it, and SetData is called again with "B2" while the lookup still returns null, the displayed name is correct and should stay. Treating every null as a reason to wait would blank a good row. Comparing ids first avoids that, and it also keeps a null passed directly to the public SetAvatar doing nothing, as it does now.

The order inside SetData is deliberate. I could show the waiting state first and let a successful lookup overwrite it, but then every ordinary call with available info would start a timer only to dispose it. Checking afterwards is cheaper. It is also safe if the service happens to publish the event during the lookup: playFabId is already the new id by then, the event overload fills the row and sets the flag, and SetData does not cover the fresh name with dots.

For the avatar, the simplest idea is to deactivate its object, but that could shift the row if a layout group arranges it, and it would stop any coroutine Head may use to load an image. Passing an empty url to head.SetData depends on how Head treats one, which I would have to check. A CanvasGroup avoids both: alpha 0 hides the avatar in place, and turning off blocksRaycasts means a tap cannot reach a head that still holds the previous player. Awake reuses a group already on btn_head and adds one otherwise, so the prefab needs no change.

For the name I want something that reads as waiting in any language, so plain dots fit better than a word needing translation. UniRx is already in use here, so Observable.Interval drives them every half second. The text starts as "...", then steps 0, 1 and 2 give ".", ".." and "...", and the cycle repeats. A coroutine would do the same job, but it cannot be started on an inactive object, and a list may well fill its rows before showing them.

The animation should not run forever when no answer comes. I limit it to 60 steps, which is 30 seconds. The last step is number 59, and 59 % 3 is 2, so the text ends on three dots rather than on a lone one. Only the timer stops at that point: the event subscription is separate and stays alive, so an answer after a minute still replaces the dots and brings the avatar back.

Cleanup has three cases. Filling the row disposes the timer, otherwise the next step would write dots over the real name. Entering the waiting state again, for instance when the row moves from B2 to "C3" while B2 is still pending, disposes the old timer before starting another; a late B2 event is then rejected by the id check, so the row keeps waiting for C3. OnDestroy disposes the timer as well, since it would otherwise touch a destroyed text. I leave the challenge button alone, because the stored data is complete without the profile.

A test should pin down the reuse case from A1 to B2 with a null lookup, including that the avatar has alpha 0 and does not block raycasts, and then the event that fills it. It should also cover the repeated SetData for an id already shown, which must keep its name, and an event for a different id, which must leave the dots in place. One more check is worth having: let time pass after the profile arrives and assert that the name does not turn back into dots.

@@ -1,9 +1,10 @@
 /*
  * One opponent row in a list. SetData stores the data, shows the info line only when it is
- * non-empty, and fills the name and avatar from the user service's play info. Awake subscribes to
- * GetClubPlayInfoEvent filtered by the current id, so a later fetch updates the same row.
- * OnDestroy disposes that subscription. The challenge button invokes the action callback with the
- * data and false.
+ * non-empty, and fills the name and avatar from the user service's play info. While that info is
+ * missing for a new id, the row shows moving dots as the name and hides the avatar. Awake
+ * subscribes to GetClubPlayInfoEvent filtered by the current id, so a later fetch updates the same
+ * row and ends the waiting. OnDestroy disposes that subscription and the dots timer. The challenge
+ * button invokes the action callback with the data and false.
  */
 using System;
 using GameCore;
@@ -28,6 +29,17 @@
     private string playFabId;
 
     private IDisposable disposable;
+
+    private const string LoadingDots = "...";
+    private const float LoadingStepSeconds = 0.5f;
+    // A multiple of the number of dots, so the animation ends on the full text.
+    private const int LoadingSteps = 60;
+
+    // Hides the avatar in place, without deactivating its object.
+    private CanvasGroup headGroup;
+    // True once the name and avatar on the row belong to playFabId.
+    private bool profileShown;
+    private IDisposable loadingDisposable;
     
     void Awake()
     {
@@ -36,7 +48,10 @@
         disposable = GContext.OnEvent<GetClubPlayInfoEvent>()
             .Where(x => x.id == playFabId).Subscribe(SetAvatar);
         
-        head = transform.Find("btn_head").GetComponent<Head>();
+        Transform headTransform = transform.Find("btn_head");
+        head = headTransform.GetComponent<Head>();
+        headGroup = headTransform.GetComponent<CanvasGroup>();
+        if (headGroup == null) headGroup = headTransform.gameObject.AddComponent<CanvasGroup>();
         text_name = transform.Find("info/text_name").GetComponent<TMP_Text>();
         text_info = transform.Find("info/text_info").GetComponent<TMP_Text>();
         btn_challenge = transform.Find("btn_common_green_c/btn_green_c").GetComponent<Button>();
@@ -59,11 +74,14 @@
     public void SetData(OpponentItemData opponentItemData)
     {
         this.opponentItemData = opponentItemData;
+        if (playFabId != opponentItemData.playFabID) profileShown = false;
         playFabId = opponentItemData.playFabID;
         text_info.text = opponentItemData.info;
         text_info.gameObject.SetActive(!String.IsNullOrEmpty(opponentItemData.info));
         var clubPlayInfo = GContext.container.Resolve<IUserService>().GetPlayInfo(playFabId);
         SetAvatar(clubPlayInfo);
+        // A row that already shows this player keeps its name and avatar.
+        if (!profileShown) ShowLoading();
     }
 
     public void SetTextInfo(string text)
@@ -73,9 +91,11 @@
 
     public void SetAvatar(PlayInfo clubPlayInfo)
     {
-        // A null result leaves name and avatar as they are, and the event subscription can fill
-        // them in later.
+        // A null result changes nothing here. SetData decides whether the row has to wait, and the
+        // event subscription can fill it in later.
         if (clubPlayInfo == null) return;
+
+        EndLoading();
         
         text_name.text = clubPlayInfo.name;
         head.SetData(clubPlayInfo.avatarUrl);
@@ -84,14 +104,49 @@
     private void SetAvatar(GetClubPlayInfoEvent getClubPlayInfoEvent)
     {
         if(getClubPlayInfoEvent.id!=playFabId) return;
+
+        EndLoading();
         
         text_name.text = getClubPlayInfoEvent.name;
         head.SetData(getClubPlayInfoEvent.avatarUrl);
+    }
+
+    private void ShowLoading()
+    {
+        SetHeadVisible(false);
+        text_name.text = LoadingDots;
+
+        // Only the animation is limited in time; a late event still fills the row.
+        loadingDisposable?.Dispose();
+        loadingDisposable = Observable.Interval(TimeSpan.FromSeconds(LoadingStepSeconds))
+            .Take(LoadingSteps)
+            .Subscribe(step =>
+            {
+                int count = (int)(step % LoadingDots.Length) + 1;
+                text_name.text = LoadingDots.Substring(0, count);
+            });
+    }
+
+    private void EndLoading()
+    {
+        profileShown = true;
+        loadingDisposable?.Dispose();
+        loadingDisposable = null;
+        SetHeadVisible(true);
+    }
+
+    private void SetHeadVisible(bool visible)
+    {
+        headGroup.alpha = visible ? 1f : 0f;
+        // A hidden avatar may still hold the previous player, so it must not take taps.
+        headGroup.blocksRaycasts = visible;
     }
 
     void OnDestroy()
     {
         disposable?.Dispose();
         disposable = null;
+        loadingDisposable?.Dispose();
+        loadingDisposable = null;
     }
 }
